A scripted session prints "unknown: help" and nothing else when the player doesn't know what to type. Nothing tells them which actions exist or which words "tap" accepts, short of reading the source. "help" should print the accepted actions with their arguments, plus the GamePlay button names that tap can reach. Like "wait", it should not advance the game by a frame.

Today `Play` splits the line into words and switches on the first one. The cases are wait, key escape, tap, coin, checkpoint, park and hit. Anything else, including an empty line, falls to the default case, which prints "unknown: " plus the line and returns without running a frame. So typing "help" gives "unknown: help" and no guidance. Tap is the hardest to guess. It looks the second word up with `typeof (GamePlay).GetMethod (arg, Type.EmptyTypes)` and only accepts the method when its `DeclaringType` is `GamePlay`, so the valid words are whatever public parameterless methods that class declares. A user cannot know those names without opening the script.

I want a "help" case placed before the default. It prints a short usage table and returns early, the same way wait and unknown lines do. Returning early matters. Every other action runs one `Engine.Frame (Step)`, and a help request must not change timers, positions or coroutines. Otherwise a script could behave differently just because it asked for help midway. The comment after the switch says "Every action but wait and unknown lines runs one frame", so it has to name help as well.

The button list should come from reflection rather than a hand-written list, so it cannot drift from what tap actually accepts. I use `GetMethods` with Public, Instance, Static and DeclaredOnly. `GetMethod` with default binding finds public instance and static methods, and DeclaredOnly mirrors the `DeclaringType` check. I keep only methods with no parameters and leave out `IsSpecialName` ones so property accessors don't clutter the list. Tap would still take them, but they are not buttons. Names are sorted ordinally so the output is stable between runs. Help works from the type alone, so it also answers in the main menu or level selection scene, where no `GamePlay` exists. In those scenes tap would currently fall to unknown.

For the usage table, "wait <seconds>" runs frames of `Step` for that long. "key escape" presses Escape. "coin" drives the car to the next coin still untaken. "checkpoint" and "park" drive to the checkpoint and the parking spot. "hit <speed> [tag]" sends a collision at that speed, with the tag defaulting to Untagged. "help" shows the list. The step is formatted with the invariant culture so it reads 0.05 everywhere, matching how wait parses its argument.

Take the input "help" as an example. Today it prints "unknown: help", runs no frame, and `Main` then prints the status. With the change it prints the table, one action per line, with the tap line ending in the button names, and `Main` still prints the unchanged status after it. The status is unchanged because no frame ran. "helpme" still reaches the default case and prints "unknown: helpme". A test should pin down that the status before and after "help" is identical. It should also check that every listed button name gives a non-null `GetMethod` result declared on `GamePlay`.

@@ -82,13 +82,35 @@
 			// The speed lies on z alone, so relativeVelocity.magnitude equals its absolute value.
 			car.SendMessage ("OnCollisionEnter", new Collision { relativeVelocity = new Vector3 (0, 0, speed), gameObject = other });
 			break;
+		case "help":
+			// Like wait, help runs no frame, so asking for it changes nothing in the game.
+			Console.WriteLine (Help ());
+			return;
 		default:
 			Console.WriteLine ("unknown: " + line);
 			return;
 		}
-		// Every action but wait and unknown lines runs one frame, so the scripts react before the
-		// status is printed.
+		// Every action but wait, help and unknown lines runs one frame, so the scripts react before
+		// the status is printed.
 		Engine.Frame (Step);
+	}
+
+	// The actions Play understands, and the buttons "tap" reaches: public methods without parameters
+	// declared on GamePlay itself, leaving out property accessors.
+	static string Help () {
+		string[] buttons = typeof (GamePlay).GetMethods (BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static | BindingFlags.DeclaredOnly)
+			.Where (m => m.GetParameters ().Length == 0 && !m.IsSpecialName)
+			.Select (m => m.Name).OrderBy (n => n, StringComparer.Ordinal).ToArray ();
+		return string.Join (Environment.NewLine, new [] {
+			"wait <seconds>     runs frames of " + Step.ToString (CultureInfo.InvariantCulture) + " s for that long",
+			"key escape         presses Escape",
+			"tap <button>       presses a GamePlay button: " + string.Join (" ", buttons),
+			"coin               drives the car to the next coin not yet taken",
+			"checkpoint         drives the car to the checkpoint",
+			"park               drives the car into the parking spot",
+			"hit <speed> [tag]  the car hits an obstacle at that speed (tag Untagged if none)",
+			"help               shows this list"
+		});
 	}
 
 	// The car drives to the place; the physics tell the car, or the place (the parking spot), of the trigger.
